Keyboard players can reach the right-hand world page by moving focus right, but nothing lets them turn to the left-hand page with a left move. Once they are on the left page, a right move does not bring them back to the center either. Page turning should work the same way on both sides.

Two places handle keyboard-driven page turning: `SetSelected` and `OnTryToMoveFocus`. In both, a button clicks itself only when the keyboard was used and one of two cases holds. The first is a `ToCenter` button reached by a left move. The second is a `ToRightLevel` button reached by a right move. A `ToLeftLevel` button never clicks itself, so a left move onto it does nothing. Returning from the left page only works by moving left onto the back button, which is backwards for a page that slid in from the left. Example: focus moves left onto a `ToLeftLevel` button. Today `moveDirection` matches neither condition and no click happens. With the new lines, the left-level case matches and `DoClick(2)` runs.

The fix mirrors the existing pairs and keeps the same shape: separate `if` blocks that each call `DoClick(2)`. I add a `ToLeftLevel` plus `Left` case. I also add a `ToCenter` plus `Right` case that only applies while `menuBackgroundController.GetBackgroundMoveDirection()` reports `ToLeftLevel`. That check matters. Without it, a right move onto a back button on the right page would also send the background home. That page is the one the `ToRightLevel` next button and the `ToCenter` back button serve today, and its behaviour should stay as it is. The existing `ToCenter` plus `Left` rule is unchanged, so the left page's back button still answers a left move too.

The click goes through `ApplyHudElementEffects`, probably via `DoClick`. The `ToLeftLevel` branch there already only starts while the background is at the center, so an auto-click from a side page cannot chain one side into the other. The rule has to be added in both methods, because `OnTryToMoveFocus` repeats `SetSelected` for repeated moves on an already selected button. The comment in `SetSelected` describes the rule, so it has to name the new cases.

A test should check three things. A `ToLeftLevel` button clicks itself on a left keyboard move. A `ToCenter` button clicks itself on a right move only when the background sits on the left level. Mouse selection still never triggers a click.

@@ -30,12 +30,21 @@
         if(selected)
         {
 
-            // Keyboard navigation: when focus arrives through a left move on a ToCenter button, or
-            // a right move on a ToRightLevel button, the button clicks itself. Moving the focus in
-            // that direction then turns the page.
+            // Keyboard navigation: when focus arrives through a left move on a ToCenter or
+            // ToLeftLevel button, or a right move on a ToRightLevel button, the button clicks
+            // itself. A ToCenter button also clicks itself on a right move while the background
+            // sits on the left level. Moving the focus in that direction then turns the page.
             if(this.hudManager.GetKeyboardPressed(true))
             {
                 if(moveDirection == BackgroundMoveDirection.ToCenter && hudManager.GetLastDirectionMove() == THudDirections.Left)
+                {
+                    this.DoClick(2);
+                }
+                if(moveDirection == BackgroundMoveDirection.ToCenter && hudManager.GetLastDirectionMove() == THudDirections.Right && menuBackgroundController.GetBackgroundMoveDirection() == BackgroundMoveDirection.ToLeftLevel)
+                {
+                    this.DoClick(2);
+                }
+                if(moveDirection == BackgroundMoveDirection.ToLeftLevel && hudManager.GetLastDirectionMove() == THudDirections.Left)
                 {
                     this.DoClick(2);
                 }
@@ -56,6 +65,14 @@
         if(isSelected && this.hudManager.GetKeyboardPressed(true))
         {
             if(moveDirection == BackgroundMoveDirection.ToCenter && hudManager.GetLastDirectionMove() == THudDirections.Left)
+            {
+                this.DoClick(2);
+            }
+            if(moveDirection == BackgroundMoveDirection.ToCenter && hudManager.GetLastDirectionMove() == THudDirections.Right && menuBackgroundController.GetBackgroundMoveDirection() == BackgroundMoveDirection.ToLeftLevel)
+            {
+                this.DoClick(2);
+            }
+            if(moveDirection == BackgroundMoveDirection.ToLeftLevel && hudManager.GetLastDirectionMove() == THudDirections.Left)
             {
                 this.DoClick(2);
             }
